The question box lets the user press Enviar with nothing typed, or with only spaces, and the component still posts that text to the server for the current media item. Pressing the button twice quickly can also post the same question twice, because nothing shows that a send is already under way. Enviar should only be usable when the box holds real text. While a send is waiting for the server's answer, the button should show that it is busy and should not accept another click, so blank questions and duplicates never reach moderation.

Today the Enviar button is a plain MatButton. It has Unelevated and an OnClick that goes to EnviarMensagem. Nothing about it depends on the state of the box. EnviarMensagem calls this.Post<int>("Mensagem", "Salvar", mensagem, ...) with whatever mensagem holds. That is null before the first keystroke, or the empty string after a successful send resets it. Only the server's return value decides whether anything happens next. So a click on an untouched box sends a null question, and a box holding only spaces or line breaks sends that whitespace for moderation.

The second gap is timing. The handler awaits the post, and Blazor re-renders once the handler first yields. Nothing in the render tree changes during that wait, though. The button looks and behaves exactly the same, and a second click starts a second EnviarMensagem with the same text. The box is only emptied in the success branch, after the first post returns. Until then mensagem still holds the question, so the second click posts it again.

I want one notion of "can send": the text is not null, empty or whitespace, and no send is in flight. I express it as a private computed property, PodeEnviar, built from string.IsNullOrWhiteSpace(mensagem) and a new private bool enviando. The render tree and the handler both read that same property. The button's Disabled state then always matches the guard in the handler. MatButton already takes a Disabled parameter, so no new import or component is needed.

The guard in EnviarMensagem is needed even with a disabled button. A click can land before the re-render that disables it, and the handler is a normal method that something else could trigger. The handler returns early when PodeEnviar is false. Otherwise it sets enviando to true before the post and resets it in a finally block. If the post throws, or midiaId.Value throws because the parent passed no id, the button does not stay stuck on "Enviando..." forever. The exception still propagates exactly as it does today, so current error behaviour is kept.

For visible feedback I change only the button's child content. It reads "Enviando..." while enviando is true and "Enviar" otherwise. I keep the existing sequence number 25 and use a conditional expression, not two separate content frames. The Disabled attribute is a new frame, and I give it the next unused number, 37, not renumbering everything after 22. Blazor's attribute diff matches by name when the numbers are not in order. A single literal per code location is what matters, and renumbering would touch many unrelated lines.

I also thought about trimming the text before posting, or refusing to send below some minimum length. Trimming would change what the server receives for normal questions, and nothing in this component says what the server expects, so I leave the payload alone. A minimum length would be a policy the component has no basis for. Rejecting blank text is the one rule that clearly follows from the box's purpose.

The refresh button stays as it is. It only raises OnMensagemEnviada and posts nothing, so there is nothing to disable or guard there. The success path keeps its order: snackbar flag, then the empty string, then the parent callback. The callback is awaited inside the try, so enviando becomes false only after the parent has finished reloading. The label returns to Enviar in the same final render that shows the snackbar and the cleared box. Since mensagem is now empty, PodeEnviar is false at that point anyway, and the button stays disabled until the user types again.

The stylesheet rule ".mdc-button:not(:disabled)" paints only enabled buttons. A disabled Enviar therefore falls back to MatBlazor's disabled look, which is the visual cue I want. Its comment stays true. The header comment at the top of the file describes sending and the refresh button, so it gets a sentence about when Enviar is available. The summary on EnviarMensagem gets a note that it does nothing when sending is not possible.

Take an untouched box, with mensagem null. Under the present lines, clicking Enviar posts null with MidiaId set to the parent's id. Under the new lines the button renders disabled, and even a stray call to EnviarMensagem returns at the guard without posting. With mensagem set to "   ", the current code posts the three spaces, and the new code treats it like the empty box. With mensagem "Qual o horário?", both versions post the text. The new version shows "Enviando..." on a disabled button until the answer arrives. It then either clears the box on a result above zero, or keeps the text and re-enables the button on 0.

A test should pin down these points. The button carries Disabled true for null, empty and whitespace-only text, and false for real text. A click with blank text makes no post. While a post is pending, the label reads "Enviando..." and a second click makes no second post. After a post returns 0, the text is still there and the button is enabled again. If the post throws, enviando is reset, so the next render shows Enviar enabled with the text intact.

@@ -4,6 +4,9 @@
  * posts the text with the media id, and any id above zero counts as success. On success it opens a
  * snackbar, empties the box and raises OnMensagemEnviada. The refresh button raises the same
  * callback without posting anything, so the parent handles both reloads in one place.
+ * Enviar stays disabled while the box is empty or holds only whitespace, and while a send is still
+ * waiting for its answer, when it reads Enviando...; this keeps blank questions and double posts
+ * from going out.
  * OnInitializedAsync must have built the service from the stored token before a send can go out.
  */
 using System.Collections.Generic;
@@ -53,6 +56,16 @@
         string mensagem { get; set; }
 
         private bool snackBarIsOpen;
+
+        /// <summary>
+        /// True from the moment a send starts until its post has answered (or failed).
+        /// </summary>
+        private bool enviando;
+
+        /// <summary>
+        /// True when the box holds non-blank text and no send is waiting for its answer.
+        /// </summary>
+        private bool PodeEnviar => !enviando && !string.IsNullOrWhiteSpace(mensagem);
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -103,9 +116,12 @@
             builder.OpenComponent<MatBlazor.MatButton>(21);
             builder.AddAttribute(22, "Unelevated", true);
             builder.AddAttribute(23, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, EnviarMensagem));
+            // Disabled for blank text and while a send is in flight, so the button cannot post an
+            // empty question or the same one twice.
+            builder.AddAttribute(37, "Disabled", !PodeEnviar);
             builder.AddAttribute(24, "ChildContent", (RenderFragment)(childBuilder =>
             {
-                childBuilder.AddContent(25, "Enviar");
+                childBuilder.AddContent(25, enviando ? "Enviando..." : "Enviar");
             }));
             builder.CloseComponent();
 
@@ -164,23 +180,40 @@
 
         /// <summary>
         /// The post returns an int, and only values above zero count as success. With 0, for
-        /// example, the text stays in the box and no snackbar appears.
+        /// example, the text stays in the box and no snackbar appears. Nothing is posted when the
+        /// text is blank or another send is still waiting for its answer.
         /// </summary>
         private async Task EnviarMensagem()
         {
-            var isSuccess = await this.Post<int>("Mensagem", "Salvar", mensagem,
-                    new ChaveValorDTO("MidiaId", midiaId.Value));
-
-            if (isSuccess > 0)
-            {
-
-                snackBarIsOpen = true;
-                // Emptying the text clears the box and hides the limit warning on the next render.
-                mensagem = string.Empty;
-
-                // The parent is told only after the snackbar flag and the empty text are set, so
-                // both show in the same update.
-                await OnMensagemEnviada.InvokeAsync();
+            // The button is already disabled in these cases; this also covers a click that arrives
+            // before the re-render that disables it.
+            if (!PodeEnviar)
+            {
+                return;
+            }
+
+            enviando = true;
+            try
+            {
+                var isSuccess = await this.Post<int>("Mensagem", "Salvar", mensagem,
+                        new ChaveValorDTO("MidiaId", midiaId.Value));
+
+                if (isSuccess > 0)
+                {
+
+                    snackBarIsOpen = true;
+                    // Emptying the text clears the box and hides the limit warning on the next render.
+                    mensagem = string.Empty;
+
+                    // The parent is told only after the snackbar flag and the empty text are set, so
+                    // both show in the same update.
+                    await OnMensagemEnviada.InvokeAsync();
+                }
+            }
+            finally
+            {
+                // Reset even when the post throws, so the button never stays stuck on Enviando...
+                enviando = false;
             }
         }
 
